The pop-in/pop-out component tracks its animation with four separate flags: grow and shrink, for each of width and height. It has a matching pair of nearly identical easing branches per axis and repeated scale reads. The flags must be kept mutually exclusive by hand in three places, and the scale is written in two spots. This makes the simple idea, each axis easing toward a target, hard to see and easy to break. Please simplify the state and remove the duplicated easing while keeping today's timing, sizes and hide/disable behaviour exactly as they are.

Today each axis has two booleans. Width uses `expandOut` and `shrinkX`, height uses `expandUp` and `shrinkY`. `ExpandOut` clears `shrinkX` and sets `expandOut`, and `ExpandUp` does the same for height. `HideMe` clears both expand flags and sets both shrink flags. `Update` then runs an if/else-if per axis: it lerps the current size toward the final size when the expand flag is set, and toward the start size when the shrink flag is set. So each axis is really always in one of three states: untouched, heading to the authored size, or heading to the tiny size. That state is spread over two flags that every writer must keep consistent.

The root awkwardness is that the flags encode a destination, not a behaviour. If each axis keeps a target value, `ExpandOut` becomes setting `targetWidth` to `finalWidth`, and `ExpandUp` setting `targetHeight` to `finalHeight`. `HideMe` sets both targets back to the start sizes. The four per-axis branches in `Update` collapse into one Lerp per axis toward its target. The header comment already describes the component as easing each axis toward its current target, so the code will finally read the way it is documented.

The only state the target form does not obviously cover is "untouched", when no flag is set and `Update` leaves the axis alone. I need to be sure that case yields the same numbers. All four flags are false only from `Awake` until the first `ExpandOut`/`ExpandUp` fires. Once set, one of each pair stays true, because `ExpandOut` and `HideMe` only swap them. During that window `OnEnable` has set `currentWidth` and `currentHeight` to the start sizes. So if I initialise both targets to the start sizes in `Awake`, the Lerp in `Update` runs from start to start. `Mathf.Lerp(a, a, t)` is `a + 0`, exactly `a`, so the scale stays bit-for-bit what it is now.

I also deliberately do not reset the targets in `OnEnable`. The current `OnEnable` does not touch the flags. If the object is switched off from outside while fully shown, `expandOut` and `expandUp` stay true. On re-enable the size then starts growing on the very first frame, before the 0.1 s and 0.13 s invokes arrive. With targets left alone, `targetWidth` is still `finalWidth` in that situation, so the behaviour is identical. Resetting the targets would quietly add a short pause there, and that is not what this cleanup is for.

The mutual exclusivity also checks out. `expandOut` and `shrinkX` can never both be true, because every writer sets one and clears the other; height works the same way. The else-if ordering in `Update` therefore never mattered, and one Lerp toward a single target loses nothing. A pending invoke that fires after `HideMe` behaves the same way too. If `HideMe` is called within the first 0.1 s, the still-queued `ExpandOut` sets `expandOut` true again today, and it will set `targetWidth` to `finalWidth` in the new form. The timing quirk is preserved, neither fixed nor made worse.

A second smaller duplication is the scale write. `OnEnable` builds a `Vector3` from the start sizes and `zPlaceHolder`, and `Update` builds one from the current sizes and `zPlaceHolder`. Since `OnEnable` sets the current sizes to the start sizes right after, I can set them first and write the scale from the current values. A tiny `ApplyScale` method then serves both places and keeps z handling in one spot. `gameObject.transform` and `transform` are the same component, so nothing changes there.

`Awake` reads `gameObject.transform.localScale` five times and recomputes the start sizes from the raw scale rather than from the final sizes it just stored. Reading the vector once into a local and deriving `startHeight` and `startWidth` from `finalHeight` and `finalWidth` gives the same products with less noise. `Awake` is also the natural place to seed the two targets, since the start sizes are only known there.

The magic `20f` appears four times in `Update`. With one Lerp per axis it drops to two, and a named constant `easeSpeed` makes the shared rate explicit. It also lets the existing comment about closing a fixed share of the gap refer to something with a name. I keep the value 20 and keep the comment's claim of about a third per frame at 60 fps, since 1/60 times 20 is 0.333. I add a sentence noting that an axis sitting at its target is left unchanged, because that is now how the untouched state is expressed.

Concretely, take an authored x scale of 2 at 60 fps. `startWidth` is 0.002 under both versions. Before `ExpandOut` fires, the old `Update` skips width entirely and the new one computes Lerp(0.002, 0.002, 0.333), so both give 0.002. On the first frame after `ExpandOut`, both give 0.002 + (2 − 0.002) × 0.333 ≈ 0.668. After `HideMe` with width at 2, the next frame goes to 2 + (0.002 − 2) × 0.333 ≈ 1.334 in both. `Disable` is still invoked 0.1 s after `HideMe` and still picks the parent when `hasParent` is true. `PopupLocked` relies on that through `HideMe(true)`, and its signature and default stay unchanged. The scene code that only adds the component is unaffected.

I considered a small per-axis helper taking current and target by reference. With just two axes and one line each, though, a helper adds indirection without saving anything. A Vector2 for current and target sizes was another option, but it would touch every field and obscure the z handling. Plain target floats are the smallest change that removes the flag juggling. The fields `hasParent`, `startScale` and the public `HideMe` stay as they are.

A test should pin down three things. First, the scale stays exactly at the start size between enable and the first invoke. Second, width reaches within a small epsilon of the authored x after enough frames while height lags by 0.03 s. Third, after `HideMe(true)` the parent, not the object, becomes inactive once the 0.1 s delay elapses. It should also re-enable after an external deactivate while shown and confirm growth begins on the first frame, as it does today.

@@ -21,71 +21,64 @@
 	private float zPlaceHolder;
 
 	private float startScale = 0.001f;
-	private bool expandOut = false;
-	private bool expandUp = false;
-	private bool shrinkX = false;
-	private bool shrinkY = false;
+	// Each axis eases toward its target: the tiny start size until it is told to grow, the
+	// authored size while shown, and the tiny size again once HideMe is called.
+	private float targetWidth;
+	private float targetHeight;
+	private const float easeSpeed = 20f;
 
 	void Awake(){
 		
-		finalHeight = gameObject.transform.localScale.y;
-		finalWidth = gameObject.transform.localScale.x;
-		zPlaceHolder = gameObject.transform.localScale.z;
-		startHeight = gameObject.transform.localScale.y * startScale;
-		startWidth = gameObject.transform.localScale.x * startScale;
+		Vector3 authored = gameObject.transform.localScale;
+		finalHeight = authored.y;
+		finalWidth = authored.x;
+		zPlaceHolder = authored.z;
+		startHeight = finalHeight * startScale;
+		startWidth = finalWidth * startScale;
+		targetHeight = startHeight;
+		targetWidth = startWidth;
 	}
 	
 	void OnEnable(){
 
-		gameObject.transform.localScale = new Vector3(startWidth, startHeight, zPlaceHolder);
 		currentHeight = startHeight;
 		currentWidth = startWidth;
+		ApplyScale();
 		Invoke("ExpandOut", 0.1f);
 		Invoke("ExpandUp", 0.13f);
 
 	}
 	void ExpandOut(){
 		
-		shrinkX = false;
-		expandOut = true;
+		targetWidth = finalWidth;
 	}
 	void ExpandUp(){
 		
-		shrinkY = false;
-		expandUp = true;
+		targetHeight = finalHeight;
 		
 	}
 	
 	void Update(){
 		
-		if (expandUp == true) {
-			
-			// A Lerp factor of deltaTime times 20 closes a fixed share of the remaining gap each
-			// frame, about a third at 60 fps, so the size approaches the target without ever
-			// exactly reaching it.
-			currentHeight = Mathf.Lerp (currentHeight, finalHeight, Time.deltaTime * 20f);
-		} else if (shrinkY == true) {
-			
-			currentHeight = Mathf.Lerp(currentHeight, startHeight, Time.deltaTime * 20f);
-		}
-		if (expandOut == true) {
-			
-			currentWidth = Mathf.Lerp (currentWidth, finalWidth, Time.deltaTime * 20f);
-		} else if(shrinkX == true){
-			
-			currentWidth = Mathf.Lerp(currentWidth, startWidth, Time.deltaTime * 20f);
-		}
+		// A Lerp factor of deltaTime times easeSpeed (20) closes a fixed share of the remaining
+		// gap each frame, about a third at 60 fps, so the size approaches the target without ever
+		// exactly reaching it. An axis already sitting at its target is left unchanged.
+		currentHeight = Mathf.Lerp(currentHeight, targetHeight, Time.deltaTime * easeSpeed);
+		currentWidth = Mathf.Lerp(currentWidth, targetWidth, Time.deltaTime * easeSpeed);
+		
+		ApplyScale();
+		
+	}
+	
+	void ApplyScale(){
 		
 		transform.localScale = new Vector3(currentWidth, currentHeight, zPlaceHolder);
-		
 	}
 	
 	public void HideMe(bool parent = false){
 		hasParent = parent;
-		expandOut = false;
-		expandUp = false;
-		shrinkX = true;
-		shrinkY = true;
+		targetWidth = startWidth;
+		targetHeight = startHeight;
 		Invoke("Disable", 0.1f);
 		
 	}
